Resolving a ladder block's signature and collecting its parameters asks the object manager and the language model for more than it uses. Finding the enclosing application loads the same object twice per level. A block name with a single match can still trigger further signature lookups that cannot alter the answer. Variable lists and PARAMS type texts are also processed more than once. This work repeats for each block looked up, so large ladder networks pay for it many times. Please remove the redundant work while every lookup keeps returning exactly what it returns today.

The helpers here run once per block, or more, whenever ladder symbols are resolved. SymbolInformationService resolves a block type, finds the application for the calling object and then collects the variables, and LadderRefactoringRenamer resolves block types by name as well. Anything wasted in one call is therefore multiplied by the size of the network. I am after work whose result is thrown away or already known, not a different way of resolving names.

GetApplication is the clearest case. Its loop calls GetMetaObjectStub for the current guid to test ObjectType, and when the test fails the loop step calls it again for the same guid to read ParentObjectGuid. For an object two levels below its application, that makes two calls for the object, two for its parent and one for the application, five in all. If I hold the stub in a local, the same walk takes three. The guid that comes back is the same, and a starting guid of Guid.Empty still never enters the loop.

FindSignatureByName wastes more. Once it has a list of matches, it may look up the calling POU, ask for that POU's base and repeat the whole name search from the base object. All of this serves one purpose: to replace the first match with another entry from the same list. When the list has exactly one entry, no outcome of those lookups can change the answer. Returning that entry at once, with the same `as ISignature2` conversion, skips them all.

With several matches the order of the steps is the problem. The present local function runs FindSignaturesByName from the base first, and only then scans the matches it already holds for one whose ParentObjectGuid is the base's ObjectGuid. If no such match exists, the search was pointless. The scan is a simple pass over an array in memory, while the search goes through the language model, so the scan should come first.

Take two matches for RUN, one under the calling block and one under its base, in that order. The present code searches from the base and, if that finds anything, picks the second match; the new code does the same, because the candidate exists and differs from the default. Now suppose neither match belongs to the base. Today the search runs and the first match is kept anyway; afterwards the first match is kept with no search. The same holds when the base's match is already first, since replacing it with itself changes nothing.

I keep the search as a condition in the remaining case. It is tempting to drop it, because a match under the base seems to imply that the base can find the name, but the visibility rules belong to the language model and I would only be guessing. As it stands, an empty search result from the base leaves the first match in place, and that stays so. The one difference beneath the results is that a failure inside a skipped lookup can no longer surface, which seems right for a lookup nobody needed.

GetVariableType is smaller but has the same flaw. For `PARAMS(INT) OF BYTE` the last parenthesis is at index 10 and the length is 19, so the text from index 15, `BYTE`, is kept. The present code finds that parenthesis three times; one local is enough. For `PARAMS(INT)`, 15 exceeds the length of 11, and the present code builds the type text a second time only to assign what the variable should already hold. The new condition simply leaves the variable alone. A length of exactly 15 still gives an empty string, because the comparison remains `<=`.

I leave the string overload of LastIndexOf as it is. The char overload would be cheaper, but it compares ordinally where the string one follows the culture, and I don't want even a remote difference in results from a change that is only about cost. Finding the index once brings most of the gain. The fallback in the catch block also stays.

In GetAllVariables, the branch without an application turns the OfType result into an array before anything else happens to it. The method returns an array of its own, and the later step is probably a single pass that merges by name, so the first array is only a temporary copy. Declaring the local as IEnumerable<IVariable2> lets the filtered sequence flow straight on. The application-scoped result can be assigned to that type without conversion.

The broader alternative is to cache signatures or applications by guid. I decide against it: the language model changes as the user edits, and a cache needs invalidation that nothing around here offers. A test should count GetMetaObjectStub calls per level, check that a single match triggers no base lookup, and pin the chosen signature when the base's match is second, first or absent, and when the base search comes back empty. The two PARAMS texts above and the length-15 case belong beside it.

@@ -33,14 +33,18 @@
         internal static Guid GetApplication(Guid objectGuid, Int32 nProjectHandle)
         {
             var guidApplication = Guid.Empty;
-            for (var guid = objectGuid; guid != Guid.Empty; guid = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, guid).ParentObjectGuid)
-            {
-                if (typeof(IApplicationObject).IsAssignableFrom(APEnvironment.ObjectMgr
-                    .GetMetaObjectStub(nProjectHandle, guid).ObjectType))
+            var guid = objectGuid;
+            while (guid != Guid.Empty)
+            {
+                // The stub supplies both the type and the parent, so it is fetched once per level.
+                var stub = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, guid);
+                if (typeof(IApplicationObject).IsAssignableFrom(stub.ObjectType))
                 {
                     guidApplication = guid;
                     break;
                 }
+
+                guid = stub.ParentObjectGuid;
             }
 
             return guidApplication;
@@ -48,12 +52,12 @@
 
         internal static IVariable2[] GetAllVariables(Guid guidApplication, ISignature2 sign)
         {
-            IVariable2[] variables;
+            IEnumerable<IVariable2> variables;
             // Without an application the unscoped query is used and filtered to IVariable2; with
             // one, the application-scoped query is used.
             if (guidApplication == Guid.Empty)
             {
-                variables = APEnvironment.LanguageModelMgr.GetAllVariables(sign).OfType<IVariable2>().ToArray();
+                variables = APEnvironment.LanguageModelMgr.GetAllVariables(sign).OfType<IVariable2>();
             }
             else
             {
@@ -156,16 +160,12 @@
             var variableType = ivar.Type.ToString();
             try
             {
-                if (variableType.StartsWith("PARAMS", StringComparison.InvariantCultureIgnoreCase) &&
-                    variableType.LastIndexOf(")") >= 0)
-                {
-                    if (variableType.LastIndexOf(")") + 5 <= variableType.Length)
+                if (variableType.StartsWith("PARAMS", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    var lastParenthesis = variableType.LastIndexOf(")");
+                    if (lastParenthesis >= 0 && lastParenthesis + 5 <= variableType.Length)
                     {
-                        variableType = variableType.Substring(variableType.LastIndexOf(")") + 5);
-                    }
-                    else
-                    {
-                        variableType = ivar.Type.ToString();
+                        variableType = variableType.Substring(lastParenthesis + 5);
                     }
                 }
             }
@@ -190,12 +190,28 @@
                 return null;
             }
 
+            // Only another match from this list can replace the first one, so a single match is
+            // final and needs no look at the calling POU or its base.
+            if (signs.Length == 1)
+            {
+                return signs[0] as ISignature2;
+            }
+
             ISignature signToFind = signs[0];
 
             void MaybeUseSignatureOfBasePOU(ISignature signActualPOU)
             {
                 var signBasePOU = APEnvironment.LanguageModelMgr.GetBaseSignature(signActualPOU as ISignature2);
                 if (signBasePOU == null)
+                {
+                    return;
+                }
+
+                // The matches at hand are checked first, because the search from the base is
+                // costly and matters only if it can change the answer.
+                var basePOUSignatureOfCall =
+                    signs.FirstOrDefault(s => s.ParentObjectGuid == signBasePOU.ObjectGuid);
+                if (basePOUSignatureOfCall == null || ReferenceEquals(basePOUSignatureOfCall, signToFind))
                 {
                     return;
                 }
@@ -204,19 +220,15 @@
                     new Locus(locus.ProjectHandle(), signBasePOU.ObjectGuid), bSearchInGlobalScope);
                 if (signaturesOfBasePOU?.Length > 0)
                 {
-                    var basePOUSignatureOfCall =
-                        signs.FirstOrDefault(s => s.ParentObjectGuid == signBasePOU.ObjectGuid);
-                    if (basePOUSignatureOfCall != null)
-                    {
-                        signToFind = basePOUSignatureOfCall;
-                    }
+                    signToFind = basePOUSignatureOfCall;
                 }
             }
 
             // This applies only when the first match is an action or method and the caller is a
-            // function block. If the caller has a base, the search is repeated from the base
-            // object. If that finds anything, the first match in the original list whose parent is
-            // the base replaces the default.
+            // function block. If the caller has a base, the first match in the list whose parent
+            // is the base is the candidate. If it is not the default already, the search is
+            // repeated from the base object, and the candidate replaces the default if that finds
+            // anything.
             if (signs[0].POUType == Operator.Action || signs[0].POUType == Operator.Method)
             {
                 var signCallingPOU = APEnvironment.LanguageModelMgr.FindSignature(locus.ObjectGuid(), out _);
